The feedback window's knowledge of its three feedback types is scattered. The type, clone label, icon, two colours, placeholder hint, "please enter" prompt and "sending…" message for each type sit in five separate switches, and the button setup repeats the same block once per clone. Adding or renaming a type means touching every one of them and keeping the indices in step by hand, and a missed spot gives a button whose type and strings disagree. Everything that is specific to one type should be declared in one place. The window should look and behave exactly as it does now.

At the moment the selected button's position in feedbackTypeButtons decides everything type-specific. CurrentFeedbackType maps 0, 1 and 2 to the three manual feedback types and anything else to Null. SetCurrentButton picks the placeholder key with its own switch. GetTextRequiredDescription and GetAlertBoxStrings_Phase1 each have a switch with a bracketed fallback. FeedbackIsBugReport compares the index to the literal 2. ShowFeedbackWindow builds the two clones with two nearly identical blocks that differ only in the language key, the sprite and the two colour fields.

These are five independent switches over the same index, and nothing ties them together. If one mapping is reordered and another is not, the window could label a button "Bug report" while submitting it as an idea. Nothing in the code would catch that. The repetition is the real weakness, and the work is to collapse it into a single description per type.

I want one private nested class, FeedbackTypeDefinition, that holds everything one type needs: the GameClientFeedbackType, the language key for the cloned button's label, the icon, the hovered and burlap colours, and the keys for the placeholder, the text-required prompt and the sending message. A single GetTypeDefinition(int index) builds the definition for indices 0, 1 and 2 and returns null for anything else. That single switch becomes the only place where an index means a type.

A static readonly table is the first option the code suggests, but it does not fit here. The colours and sprites are serialized instance fields set in the inspector, so a static table cannot reference them. I also do not want to hold a lazily built per-instance array. If the inspector values changed, a cached copy would go stale, and I would need a rule for when to rebuild it. Building a small object on demand avoids both problems. Every caller runs rarely: when the window opens, when the type changes, when the player submits, and when feedback is built. The allocation does not matter.

The null definition for index -1 keeps the existing fallbacks. CurrentFeedbackType returns GameClientFeedbackType.Null when the definition is null. GetTextRequiredDescription returns "<FeedbackWindow.TextRequired>". GetAlertBoxStrings_Phase1 still fills title with "<Feedback.Title>" and message with "<Feedback.Message>" before returning, so both out parameters are assigned on every path. For a real type, the title is still GetString("Feedback_Feedback") and the message is the definition's sending string followed by three dots. This is the same text each case produced before.

Take the case where button 1 is selected and the prompt holds "More kittens, please." Today CurrentButtonIndex is 1, the switch returns Manual_IdeaOrSuggestion, and BuildManualFeedback passes that, the words, a null log and the checkbox state. Afterwards GetTypeDefinition(1) returns a definition whose feedbackType is Manual_IdeaOrSuggestion, so the constructed GameClientFeedback is identical. The existing service test sets currentFeedbackTypeButton to feedbackTypeButtons[1] and builds feedback, and it keeps getting the same type. With no button selected the index is -1. Both the old and new code then report Null, and the text-required prompt is the bracketed string.

The clone loop in ShowFeedbackWindow needs care about order. Today the original button gets colours 0 first. Each clone is instantiated from that coloured original, then gets its language string, then its sprite, then its two colours, then goes into its slot. I keep that sequence inside a loop from 1 to the type count, so Instantiate is still called for the suggestion clone before the bug clone, and the slots fill in the same order. I apply the colours through a small ApplyTypeColors helper, because the original button and the clones share that step. The label and icon stay inline in the loop, because only clones get them.

The original button does not take a label or an icon from the definition. Its label and sprite come from the prefab, and the old code never touched them. Definition 0 therefore leaves buttonLabelKey and icon unset, and the loop never reads them for index 0. I considered skipping the icon whenever it is null instead of tying the rule to clones. That would change behaviour if sprite_idea or sprite_bug were left unassigned. Today the clone's sprite would become null; under that rule it would quietly keep the general-feedback icon. Tying it to clones keeps the current behaviour exactly.

The loop bound is a small constant for the number of types, 3, and not feedbackTypeButtons.Length. The old code only ever filled slots 1 and 2. Looping over a longer array would ask GetTypeDefinition for index 3, get null, and throw. A fixed count keeps the definitions and the loop in agreement.

FeedbackIsBugReport becomes a comparison of CurrentFeedbackType with Manual_BugReport, no longer the literal index 2. The result is the same for every index: only index 2 maps to the bug-report type, and -1 maps to Null. The submit action depends on this property to demand the debug-data checkbox for bug reports. After the change the requirement follows the type rather than a position, so reordering the definitions cannot silently move the requirement to the wrong button.

In SetCurrentButton, the placeholder switch had no default, so an unknown index added nothing before the double newline and the shared follow-up text. I keep that: a null definition appends nothing, and the blank line and Feedback_FollowUpResponse follow as before. In practice the new button always comes from feedbackTypeButtons, so the definition is present there.

Two comments have to change to stay true. The note on CurrentButtonIndex says the switches in this class treat -1 as their default case. Now there is one switch, and callers see a null definition. The note on FeedbackIsBugReport refers to index 2 as the bug-report clone, which no longer describes the check. The comment on GetAlertBoxStrings_Phase1 still holds, because the title is shared and only the message differs, so it stays.

Nothing public changes shape. BuildManualFeedback, GetTextRequiredDescription, GetAlertBoxStrings_Phase1, FeedbackIsBugReport and OkayToSendDebugData keep their names and results. The serialized colour and sprite fields stay where they are, so existing inspector assignments are unaffected. Every language key is copied unchanged, which leaves string lookups and the submitted feedback type as they were.

A test should pin each index to its type, prompt and sending message. Index 0 should give Manual_GeneralFeedback, 1 Manual_IdeaOrSuggestion and 2 Manual_BugReport, with FeedbackIsBugReport true only for 2. A null or foreign currentFeedbackTypeButton should give Null, the bracketed text-required string, and the two bracketed alert strings. A test that opens the window once should also check that slots 1 and 2 are filled and carry colours 1 and 2.

@@ -88,18 +88,91 @@
             return new GameClientFeedback(CurrentFeedbackType, Words, serializedDebugLog, OkayToSendDebugData);
         }
 
+        /// <summary>
+        /// Everything that differs between the feedback types. Definitions are indexed the same
+        /// way as feedbackTypeButtons: 0 is the original button, 1 and 2 are its clones.
+        /// </summary>
+        class FeedbackTypeDefinition
+        {
+            public GameClientFeedbackType feedbackType;
+            /// <summary>Only read for clones; the original button keeps its own label.</summary>
+            public string buttonLabelKey;
+            /// <summary>Only read for clones; the original button keeps its own icon.</summary>
+            public Sprite icon;
+            public Color hoveredBackgroundColor;
+            public Color burlapBackgroundColor;
+            public string placeholderKey;
+            public string textRequiredKey;
+            public string sendingMessageKey;
+        }
+
+        const int FeedbackTypeCount = 3;
+
+        FeedbackTypeDefinition GetTypeDefinition(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return new FeedbackTypeDefinition
+                    {
+                        feedbackType = GameClientFeedbackType.Manual_GeneralFeedback,
+                        hoveredBackgroundColor = color_button0_background_hovered,
+                        burlapBackgroundColor = color_button0_burlapBackground,
+                        placeholderKey = "Feedback_GeneralFeedback_Placeholder",
+                        textRequiredKey = "Feedback_PleaseEnterYourFeedback",
+                        sendingMessageKey = "Feedback_SendingFeedbackToDeveloper",
+                    };
+                case 1:
+                    return new FeedbackTypeDefinition
+                    {
+                        feedbackType = GameClientFeedbackType.Manual_IdeaOrSuggestion,
+                        buttonLabelKey = "Feedback_IdeaOrSuggestion",
+                        icon = sprite_idea,
+                        hoveredBackgroundColor = color_button1_background_hovered,
+                        burlapBackgroundColor = color_button1_burlapBackground,
+                        placeholderKey = "Feedback_IdeaOrSuggestion_Placeholder",
+                        textRequiredKey = "Feedback_PleaseEnterYourIdeaOrSuggestion",
+                        sendingMessageKey = "Feedback_SendingSuggestionToDeveloper",
+                    };
+                case 2:
+                    return new FeedbackTypeDefinition
+                    {
+                        feedbackType = GameClientFeedbackType.Manual_BugReport,
+                        buttonLabelKey = "Feedback_BugReport",
+                        icon = sprite_bug,
+                        hoveredBackgroundColor = color_button2_background_hovered,
+                        burlapBackgroundColor = color_button2_burlapBackground,
+                        placeholderKey = "Feedback_BugReport_Placeholder",
+                        textRequiredKey = "Feedback_PleaseEnterYourBugReport",
+                        sendingMessageKey = "Feedback_SendingBugReportToDeveloper",
+                    };
+                // An index of -1, meaning no button is selected, has no definition.
+                default:
+                    return null;
+            }
+        }
+
+        FeedbackTypeDefinition CurrentTypeDefinition
+        {
+            get
+            {
+                return GetTypeDefinition(CurrentButtonIndex);
+            }
+        }
+
+        void ApplyTypeColors(Button button, FeedbackTypeDefinition definition)
+        {
+            button.hoveredBackgroundColor = definition.hoveredBackgroundColor;
+            button.burlapBackground.color = definition.burlapBackgroundColor;
+        }
+
         GameClientFeedbackType CurrentFeedbackType
         {
             get
             {
-                // An index of -1, meaning no button is selected, falls through to Null.
-                switch (CurrentButtonIndex)
-                {
-                    case 0: return GameClientFeedbackType.Manual_GeneralFeedback;
-                    case 1: return GameClientFeedbackType.Manual_IdeaOrSuggestion;
-                    case 2: return GameClientFeedbackType.Manual_BugReport;
-                    default: return GameClientFeedbackType.Null;
-                }
+                // No selection has no definition and falls through to Null.
+                var definition = CurrentTypeDefinition;
+                return definition != null ? definition.feedbackType : GameClientFeedbackType.Null;
             }
         }
 
@@ -116,7 +189,7 @@
             get
             {
                 // IndexOf returns -1 when currentFeedbackTypeButton is null or not in the array,
-                // and the switches in this class treat that as their default case.
+                // and GetTypeDefinition returns no definition for that index.
                 return System.Array.IndexOf(feedbackTypeButtons, currentFeedbackTypeButton);
             }
         }
@@ -125,8 +198,8 @@
         {
             get
             {
-                // Index 2 is the bug-report clone created in ShowFeedbackWindow.
-                return CurrentButtonIndex == 2;
+                // Follows the type of the selected definition rather than a fixed position.
+                return CurrentFeedbackType == GameClientFeedbackType.Manual_BugReport;
             }
         }
 
@@ -146,28 +219,21 @@
             {
                 //Create the other two buttons
                 var originalButton = feedbackTypeButtons[0];
-                originalButton.hoveredBackgroundColor = color_button0_background_hovered;
-                originalButton.burlapBackground.color = color_button0_burlapBackground;
+                ApplyTypeColors(originalButton, GetTypeDefinition(0));
 
                 var parentTransform = originalButton.transform.parent;
 
                 // Cloning the first button keeps its layout and behaviour; only the language
                 // string, icon and colors are replaced afterwards.
-                var suggestionButton = Instantiate(originalButton, parentTransform);
-                var languageString_idea = db.GetLanguageString("Feedback_IdeaOrSuggestion");
-                suggestionButton.languageString = languageString_idea;
-                suggestionButton.feedbackIcon.sprite = sprite_idea;
-                suggestionButton.hoveredBackgroundColor = color_button1_background_hovered;
-                suggestionButton.burlapBackground.color = color_button1_burlapBackground;
-                feedbackTypeButtons[1] = suggestionButton;
-
-                var bugButton = Instantiate(originalButton, parentTransform);
-                var languageString_bug = db.GetLanguageString("Feedback_BugReport");
-                bugButton.languageString = languageString_bug;
-                bugButton.feedbackIcon.sprite = sprite_bug;
-                bugButton.hoveredBackgroundColor = color_button2_background_hovered;
-                bugButton.burlapBackground.color = color_button2_burlapBackground;
-                feedbackTypeButtons[2] = bugButton;
+                for (int i = 1; i < FeedbackTypeCount; i++)
+                {
+                    var definition = GetTypeDefinition(i);
+                    var clonedButton = Instantiate(originalButton, parentTransform);
+                    clonedButton.languageString = db.GetLanguageString(definition.buttonLabelKey);
+                    clonedButton.feedbackIcon.sprite = definition.icon;
+                    ApplyTypeColors(clonedButton, definition);
+                    feedbackTypeButtons[i] = clonedButton;
+                }
 
                 action_close = new Action_FeedbackWindow_Close();
                 action_submit = new Action_FeedbackWindow_Submit();
@@ -329,12 +395,10 @@
 
                 var descriptionStringBuilder = new StringBuilder();
 
-                int buttonIndex = CurrentButtonIndex;
-                switch (buttonIndex)
-                {
-                    case 0: descriptionStringBuilder.Add(GetString("Feedback_GeneralFeedback_Placeholder")); break;
-                    case 1: descriptionStringBuilder.Add(GetString("Feedback_IdeaOrSuggestion_Placeholder")); break;
-                    case 2: descriptionStringBuilder.Add(GetString("Feedback_BugReport_Placeholder")); break;
+                var definition = CurrentTypeDefinition;
+                if (definition != null)
+                {
+                    descriptionStringBuilder.Add(GetString(definition.placeholderKey));
                 }
 
                 // The placeholder is the type-specific hint, then a blank line, then the follow-up
@@ -362,14 +426,12 @@
 
         public string GetTextRequiredDescription()
         {
-            switch (CurrentButtonIndex)
-            {
-                case 0: return GetString("Feedback_PleaseEnterYourFeedback");
-                case 1: return GetString("Feedback_PleaseEnterYourIdeaOrSuggestion");
-                case 2: return GetString("Feedback_PleaseEnterYourBugReport");
-                // With no selection (index -1), a bracketed placeholder string is returned.
-                default: return "<FeedbackWindow.TextRequired>";
-            }
+            var definition = CurrentTypeDefinition;
+
+            // With no selection (index -1), a bracketed placeholder string is returned.
+            if (definition == null) return "<FeedbackWindow.TextRequired>";
+
+            return GetString(definition.textRequiredKey);
         }
 
         /// <summary>
@@ -378,25 +440,17 @@
         /// </summary>
         public void GetAlertBoxStrings_Phase1(out string title, out string message)
         {
-            switch (CurrentButtonIndex)
-            {
-                case 0:
-                    title = GetString("Feedback_Feedback");
-                    message = New.StringBuilder(GetString("Feedback_SendingFeedbackToDeveloper")).AddThreeDots().ToString();
-                    break;
-                case 1:
-                    title = GetString("Feedback_Feedback");
-                    message = New.StringBuilder(GetString("Feedback_SendingSuggestionToDeveloper")).AddThreeDots().ToString();
-                    break;
-                case 2:
-                    title = GetString("Feedback_Feedback");
-                    message = New.StringBuilder(GetString("Feedback_SendingBugReportToDeveloper")).AddThreeDots().ToString();
-                    break;
-                default:
-                    title = "<Feedback.Title>";
-                    message = "<Feedback.Message>";
-                    break;
-            }
+            var definition = CurrentTypeDefinition;
+
+            if (definition == null)
+            {
+                title = "<Feedback.Title>";
+                message = "<Feedback.Message>";
+                return;
+            }
+
+            title = GetString("Feedback_Feedback");
+            message = New.StringBuilder(GetString(definition.sendingMessageKey)).AddThreeDots().ToString();
         }
     }
 }
